The colours ButtonWithFAIcon shows depend on the order in which its properties are set. An inactive button looks enabled once IsDarkThemed is set, IsActive wipes out the dark colour, and leaving the dark theme gives the title the icon's colour. A button disabled or re-themed under the pointer also keeps its old hover background.

The look should follow from the current state alone: disabled first, then dark, then normal, with the hover background kept in step. TitleColor and IconColor should apply only to the normal look, so callers also need settable TitleColorDark and IconColorDark, defaulting to today's dark colour.

The control keeps its colours as strings and turns them into brushes inside the property setters. Four setters write the same two foregrounds: TitleColor writes the label, IconColor writes the icon, and IsActive and IsDarkThemed each write both. None of them asks what the others have established. IsActive chooses between the normal and disabled strings without looking at isDarkThemed, and IsDarkThemed chooses between iconColorDark and iconColor without looking at isActive. The visible result is therefore whatever the last setter wrote, although the flags describe a perfectly definite state.

That matters most in markup, where attributes are applied one after another and nobody expects their order to carry meaning. Take a button with IsActive set to false and then IsDarkThemed set to true. The first setter paints the title and icon with the disabled #FF5F5F5F, and the second repaints both with #FFEFE6E6. The button refuses to show a hover colour, since the handlers check isActive, yet it looks enabled. Swap the two attributes and the same button is #FF5F5F5F. I want both orders to end at #FF5F5F5F.

The light branch of IsDarkThemed has a separate fault: it paints the label with iconColor, not titleColor. With TitleColor at #FFFF0000 and IconColor at #FF0000FF, setting IsDarkThemed to false turns the title blue, even if it was false already. Under the new rule the title comes out as #FFFF0000 and the icon as #FF0000FF, because each element is resolved from its own set of strings. For callers who give both the same colour nothing visible changes here.

The hover background has the same kind of problem in time. Grid_MouseEnter paints only while isActive is true, and Grid_MouseLeave clears only while isActive is true. If a click handler sets IsActive to false while the pointer is on the button, which is a likely thing for a button to do, the leave handler skips its work and the light hover colour #FFE4E4E4 stays on a disabled button. It goes away only after the button is active again and the pointer leaves it. Switching the theme during a hover likewise leaves the old theme's hover colour until the pointer goes.

So I need one place that decides, and every setter should go through it. I settle on a precedence of disabled, then dark, then normal. Disabled has to come first because it tells the user whether the button can be used, while the theme only says how it should blend in. The alternative, letting dark win, is what one of today's two orders gives, and it makes an inactive button indistinguishable from an active one until the pointer reaches it.

A smaller fix would be to add an isDarkThemed check to IsActive and an isActive check to IsDarkThemed. That leaves the same decision written out twice, and TitleColor and IconColor would still override it. I prefer SelectColor, which takes the normal, disabled and dark strings and returns the one the flags call for, with UpdateTitleForeground and UpdateIconForeground applying it to their element. The setters then store their value and ask for a refresh.

I keep the title and icon refreshes apart on purpose. TitleColor touches only the label today, and IconColor touches only the icon. If either setter refreshed both, setting one colour could replace a foreground that the markup gives the other element, should that differ from the field default. I also do not refresh anything at construction, for the same reason: a button on which no colour, activity or theme property is set should go on looking as its markup makes it.

Once the rule is strict, setting TitleColor on a dark button no longer overrides the dark colour. Someone who sets IsDarkThemed first and then TitleColor to #FFFF0000 gets a red title today, and will get #FFEFE6E6 afterwards. That follows directly from making the order irrelevant, but it takes away the only way to colour a dark button. TitleColorDark and IconColorDark give that ability back explicitly. Both start at #FFEFE6E6, the value title and icon share in dark mode now, so a dark, active button that sets neither of them keeps its colour.

I consider making the dark title fall back to the icon's dark colour until it is set, which would mirror the present sharing more literally. It would add a hidden dependency between two properties, the very kind of surprise I am trying to remove, and no caller can have relied on it because iconColorDark is a private field with no property today. Two independent strings with equal defaults are easier to explain. The disabled colours stay as they are, because this need does not extend to them.

There is one subtlety about errors. TitleColor and IconColor parse their string immediately, so a value that BrushConverter cannot handle throws from the setter. If the setters only refreshed the foreground, a bad TitleColor on an inactive or dark button would pass silently and throw later from IsActive or IsDarkThemed, far from the mistake. I therefore have these setters run the string through CreateBrush in every state before refreshing. It costs a second parse when the colour is also the one shown, which is negligible for a property set this rarely, and the new dark properties behave the same way.

For the background I need to know two things: whether the pointer is over the grid, and whether a hover colour is currently painted. The first has to be tracked even while the button is inactive, so that activating it under a resting pointer can light it up. The second exists because an inactive button must keep the background it had when the pointer merely crosses it, as it does now. Without it, UpdateHoverBackground would write Transparent on such a button and could replace something set in markup. I use own fields set by the two handlers, not the framework's IsMouseOver, so the logic does not depend on when that property changes relative to the events.

With those fields, UpdateHoverBackground paints the light or dark hover colour when the pointer is over an active button, and otherwise clears to Transparent only if it painted before. For the disabled-on-click case the grid is #FFE4E4E4 during the hover and becomes Transparent as soon as IsActive is false. If the theme turns dark during a hover, it goes from #FFE4E4E4 to #FF626262 at once. HoverColor and HoverColorDark also refresh, so a colour assigned mid-hover shows immediately. Their strings are still not parsed outside a hover, so a bad one normally surfaces on the next enter, and now from the setter if the pointer is already there.

All existing property names, types and field defaults stay, so callers compile as before; the two new properties are purely additive. The comments need attention too, since several of them document the order dependence as fact: the header says the last setter decides, the field notes say no dark title colour exists and that the hover string is read only on enter, and the setter notes explain which colour gets overwritten. Left alone they would all be false.

A test should create the control on an STA thread and compare the foregrounds after setting IsActive to false and IsDarkThemed to true in both orders, expecting #FF5F5F5F each time. It should check that returning to the light theme restores distinct title and icon colours, that TitleColorDark changes only the dark, active title, and that a malformed TitleColor still throws while the button is inactive. For the hover, raising enter, setting IsActive to false and expecting Transparent covers the stuck background, and raising enter and leave on an inactive button should leave its background untouched.

@@ -2,11 +2,11 @@
  * Wraps a label and an icon in a bordered grid and exposes plain CLR properties whose setters
  * write straight to the named XAML elements, with colours given as strings parsed by
  * BrushConverter. The colour strings are kept in fields so later setters can build new brushes
- * from them: IsActive switches between the normal and disabled colours, and IsDarkThemed paints
- * both foregrounds with one dark colour. The two mouse handlers paint and clear a hover background
- * only while the button is active, choosing the light or dark hover colour from the theme flag.
- * Several setters write the same foregrounds, so whichever of TitleColor, IconColor, IsActive and
- * IsDarkThemed is set last decides what is shown.
+ * from them. The colour a setter shows follows from the state and not from the order of the
+ * setters: the disabled colour while IsActive is false, else the dark colour while IsDarkThemed is
+ * true, else the normal colour. The hover background is shown only while the pointer is over an
+ * active button, and is brought up to date when the state or a hover colour changes during the
+ * hover.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,31 +36,14 @@
         #region event handlers
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Inactive buttons get no hover colour, so the grid keeps whatever background it had.
-            if (isActive)
-            {
-                if ( isDarkThemed )
-                {
-                    // The hover string is parsed on each enter, so a string the converter cannot
-                    // parse throws here rather than when HoverColorDark or HoverColor was set,
-                    // since those setters only store the value.
-                    mainGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(hoverColorDark);
-                }
-                else
-                {
-                    mainGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(hoverColor);
-                }
-            }            
+            isPointerOver = true;
+            UpdateHoverBackground();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (isActive)
-            {
-                // Resets to Transparent rather than to a saved value, so after any hover on an
-                // active button the grid background is transparent.
-                mainGrid.Background = Brushes.Transparent; 
-            }
+            isPointerOver = false;
+            UpdateHoverBackground();
         }
         #endregion
 
@@ -69,8 +52,8 @@
         private bool isDarkThemed = false;
         private string title = string.Empty;
         /// <summary>
-        /// Colours are #AARRGGBB strings; each normal and disabled pair feeds IsActive, which picks
-        /// one of the two.
+        /// Colours are #AARRGGBB strings; title and icon each have a normal, a disabled and a dark
+        /// one, and SelectColor picks among them.
         /// </summary>
         private string titleColor = "#FF000000";
         private string titleDisabledColor = "#FF5F5F5F";
@@ -79,17 +62,30 @@
         private string iconDisabledColor = "#FF5F5F5F";
 
         /// <summary>
-        /// Used for both icon and title when IsDarkThemed is true; no separate dark title colour
-        /// exists.
-        /// </summary>
+        /// Shown while IsDarkThemed is true and the button is active. Both start with the same
+        /// value, so title and icon match until one of them is set.
+        /// </summary>
+        private string titleColorDark = "#FFEFE6E6";
         private string iconColorDark = "#FFEFE6E6";
 
         /// <summary>
-        /// Read only by Grid_MouseEnter, so a change here takes effect on the next hover.
+        /// Parsed only while a hover is shown, so a change takes effect at once during a hover and
+        /// otherwise on the next one.
         /// </summary>
         private string hoverColor = "#FFE4E4E4";
         private string hoverColorDark = "#FF626262";
 
+        /// <summary>
+        /// Tracked while the button is inactive too, so activating it under the pointer can show
+        /// the hover colour.
+        /// </summary>
+        private bool isPointerOver = false;
+
+        /// <summary>
+        /// True while the grid holds a hover colour; any other background is left alone.
+        /// </summary>
+        private bool isHoverPainted = false;
+
         private int borderThickness = 2;
 
         private string borderColor = "#FF808080";
@@ -126,9 +122,27 @@
             set
             {
                 titleColor = value;
-                // Applied at once even if the button is inactive or dark themed, replacing the
-                // disabled or dark colour until IsActive or IsDarkThemed is set again.
-                label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(titleColor);
+                // Parsed in every state, so a string the converter cannot parse throws here and
+                // not when the colour is first shown.
+                CreateBrush(titleColor);
+                UpdateTitleForeground();
+            }
+        }
+
+        /// <summary>
+        /// Sets the title color DarkTheme.
+        /// </summary>
+        public string TitleColorDark
+        {
+            get
+            {
+                return titleColorDark;
+            }
+            set
+            {
+                titleColorDark = value;
+                CreateBrush(titleColorDark);
+                UpdateTitleForeground();
             }
         }
 
@@ -143,8 +157,9 @@
             }
             set
             {
-                // Only stored; the brush is built on the next mouse enter.
                 hoverColor = value;
+                // Builds a brush only during a hover; otherwise the next mouse enter does.
+                UpdateHoverBackground();
             }
         }
 
@@ -160,6 +175,7 @@
             set
             {
                 hoverColorDark = value;
+                UpdateHoverBackground();
             }
         }
 
@@ -191,7 +207,26 @@
             set
             {
                 iconColor = value;
-                icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(iconColor);
+                // Parsed in every state, for the same reason as in TitleColor.
+                CreateBrush(iconColor);
+                UpdateIconForeground();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon color DarkTheme.
+        /// </summary>
+        public string IconColorDark
+        {
+            get
+            {
+                return iconColorDark;
+            }
+            set
+            {
+                iconColorDark = value;
+                CreateBrush(iconColorDark);
+                UpdateIconForeground();
             }
         }
 
@@ -204,18 +239,10 @@
             set
             {
                 isActive = value;
-                // Builds both foregrounds from the stored strings without looking at isDarkThemed,
-                // so setting this after IsDarkThemed replaces the dark colour.
-                if (isActive)
-                {
-                    label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(titleColor);
-                    icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(iconColor);
-                }
-                else
-                {
-                    label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(titleDisabledColor);
-                    icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(iconDisabledColor);
-                }
+                UpdateTitleForeground();
+                UpdateIconForeground();
+                // The pointer may already be over the button, so the hover starts or ends here too.
+                UpdateHoverBackground();
             }
         }
 
@@ -287,20 +314,57 @@
         public bool IsDarkThemed
         {
             get { return isDarkThemed; }
-            set { isDarkThemed = value;
-                // Dark mode paints title and icon with iconColorDark, and light mode paints both
-                // with iconColor, so TitleColor is not reapplied here and the disabled colours are
-                // overwritten even while IsActive is false.
-                if (isDarkThemed)
-                {
-                    icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(iconColorDark);
-                    label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(iconColorDark);
-                }
-                else
-                {
-                    icon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(iconColor);
-                    label.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(iconColor);
-                } 
+            set
+            {
+                isDarkThemed = value;
+                UpdateTitleForeground();
+                UpdateIconForeground();
+                UpdateHoverBackground();
+            }
+        }
+        #endregion
+
+        #region private methods
+        private static SolidColorBrush CreateBrush(string color)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+        }
+
+        /// <summary>
+        /// Disabled wins over dark, so an inactive button can be told apart in both themes.
+        /// </summary>
+        private string SelectColor(string normalColor, string disabledColor, string darkColor)
+        {
+            if (!isActive)
+            {
+                return disabledColor;
+            }
+            return isDarkThemed ? darkColor : normalColor;
+        }
+
+        private void UpdateTitleForeground()
+        {
+            label.Foreground = CreateBrush(SelectColor(titleColor, titleDisabledColor, titleColorDark));
+        }
+
+        private void UpdateIconForeground()
+        {
+            icon.Foreground = CreateBrush(SelectColor(iconColor, iconDisabledColor, iconColorDark));
+        }
+
+        private void UpdateHoverBackground()
+        {
+            if (isPointerOver && isActive)
+            {
+                mainGrid.Background = CreateBrush(isDarkThemed ? hoverColorDark : hoverColor);
+                isHoverPainted = true;
+            }
+            else if (isHoverPainted)
+            {
+                // Resets to Transparent rather than to a saved value, so after any hover the grid
+                // background is transparent.
+                mainGrid.Background = Brushes.Transparent;
+                isHoverPainted = false;
             }
         }
         #endregion
